The hidden focus patches repeat themselves. The check for whether a hidden left-hand item carries a bonus is written out in both the single-item and the unequip-all patches, with the same two fixed flags each time. The step that recomputes equipment effects under a condition is spelled out again in the teardown and in several postfixes. If one copy is changed and another is missed, unequipping one item and unequipping everything could disagree. Please state each rule once and have every place rely on it. In-game behaviour, patch targets and teardown must stay exactly as they are.

Two small rules are scattered through this class. The first is whether the item in m_hiddenLeftItem counts as a bonus item, which is asked through FocusRules.HiddenBonus with a prefab name and two literal true arguments. The second is the habit of testing a condition and then calling UpdateEquipmentStatusEffects on the owner. Neither is complicated, but both are copied rather than named, and the copies have to agree for the patches to work together.

The bonus question is the more important one. The UnequipItem prefix asks it about item, after checking that item is the hidden left item, while the UnequipAllItems prefix asks it about a local holding the same field. The second exists to feed the first: its comment says it unequips the hidden item early so that the unequip patches see it. If someone changed a flag in one place only, the unequip-all prefix could call UnequipItem for an item whose __state then comes out false, and the recompute in the postfix would be skipped without any sign of it.

So I want one predicate that takes the Humanoid and reads m_hiddenLeftItem itself. Taking the owner rather than an item fits the question better, because both callers mean the hidden left item and nothing else. In the UnequipItem prefix the identity test stays in front, so by the time the predicate runs, item and the field are the same reference and Prefab gets the same argument as today. The literal flags then live in a single line, and a comment can say that they are fixed.

An alternative is a helper that returns the bonus item or null, letting the prefix compare item against the result. It reads neatly, but it would query the rule for every non-null item that is unequipped, where today the query only happens after the identity test passes. It would also decide on its own what a missing item means. FocusRules.HiddenBonus probably answers false for a null prefab name, but that still has to be checked, and a refactor should not lean on it. A plain bool predicate avoids the matter entirely.

For the recompute I want a helper that takes the condition and the owner. The same two-line shape appears in the teardown callback, in the HideHandItems postfix, in the UnequipItem postfix and in the inventory postfix. With the condition passed as an argument, each of those places is left with only what is particular to it: owner != null, __result && __instance is Player, __state, and the tracked-and-not-loading test. The && operators still short-circuit inside the argument, so m_isLoading is read only when Owners contains the player, as before.

I considered putting the null check inside the helper instead, since the teardown needs it. That would quietly add a check to the postfixes, which have none now, and it would blur why it is there: the teardown walks a stored set, whose members may have been destroyed meanwhile. Keeping owner != null at that call leaves the reason next to the code that needs it. Passing such an owner into the helper is harmless, because the helper touches it only when the condition is true.

Take a player whose hidden left item has a prefab name for which the rule says true. Under the present lines, the unequip-all prefix stores the item in leftHand, gets true and calls UnequipItem(leftHand, false); the nested prefix finds item equal to m_hiddenLeftItem, sets __state to true, and the postfix recomputes. Under the new lines the predicate reads the same field, gets true, and UnequipItem receives the same reference with false. The nested prefix again sets __state to true and the postfix recomputes once. Nothing writes the field between the predicate and the argument being read, so dropping the local is safe.

For the other direction, take a Humanoid that is not a Player and hides its hand items, so __result is true. Today true && false skips the call. In the new form the argument evaluates to false and the helper returns without doing anything. With an ordinary item passed to UnequipItem that is not the hidden left one, the identity test fails in both versions, the bonus rule is never consulted, and __state is false.

Both helpers belong on the outer class beside Prefab, not inside Patches. Patches is handed to the patching call as a type, and I would rather keep every method in it a patch than find out how an unannotated one is treated. Private members of the outer class are reachable from the nested one, so nothing needs wider visibility. The plugin starts this feature through FocusEquipment.Init, whose signature stays the same, so the caller is unaffected. The typed teardown call keeps its Humanoid argument, and its callback still returns nothing.

A test should pin down agreement between the two unequip paths: with a hidden bonus item, unequipping it directly and unequipping everything should each lead to a recompute, while a hidden item without a bonus should cause neither the early unequip nor the extra recompute. It is also worth checking that a teardown with a destroyed owner still in the set passes over that owner and refreshes the rest, and that an inventory change during loading leaves the effects alone.

@@ -29,11 +29,9 @@
             Ledger.Add("hidden focus effects", delegate
             {
                 // Detach the patches, then recompute each tracked owner's equipment effects.
-                FocusRules.Teardown<Humanoid>(Owners, harmony.UnpatchSelf, owner =>
-                {
-                    if (owner != null)
-                        owner.UpdateEquipmentStatusEffects();
-                });
+                // Owners destroyed in the meantime are passed over.
+                FocusRules.Teardown<Humanoid>(Owners, harmony.UnpatchSelf,
+                    owner => RefreshIf(owner != null, owner));
             });
         }
 
@@ -41,6 +39,26 @@
         {
             // Null when there is no item or it has no drop prefab.
             return item != null && item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+        }
+
+        /// <summary>
+        /// Whether the owner's hidden left-hand item counts as a bonus item. Both unequip prefixes
+        /// ask here, so that unequipping one item and unequipping everything always agree.
+        /// </summary>
+        private static bool HasHiddenBonus(Humanoid owner)
+        {
+            // Both flags are fixed at true; only the prefab name differs from call to call.
+            return FocusRules.HiddenBonus(Prefab(owner.m_hiddenLeftItem), true, true);
+        }
+
+        /// <summary>
+        /// Recomputes the owner's equipment effects when needed is true. The owner is not touched
+        /// otherwise, so a caller may pass a destroyed one together with a failed null check.
+        /// </summary>
+        private static void RefreshIf(bool needed, Humanoid owner)
+        {
+            if (needed)
+                owner.UpdateEquipmentStatusEffects();
         }
 
         private static HashSet<StatusEffect> Desired(HashSet<StatusEffect> effects, Humanoid owner)
@@ -76,8 +94,7 @@
             private static void Hidden(Humanoid __instance, bool __result)
             {
                 // Recompute when a player's hand items were hidden.
-                if (__result && __instance is Player)
-                    __instance.UpdateEquipmentStatusEffects();
+                RefreshIf(__result && __instance is Player, __instance);
             }
 
             [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem))]
@@ -86,7 +103,7 @@
             {
                 // Remember whether the hidden left-hand item with a bonus is being unequipped.
                 __state = item != null && item == __instance.m_hiddenLeftItem
-                    && FocusRules.HiddenBonus(Prefab(item), true, true);
+                    && HasHiddenBonus(__instance);
             }
 
             [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem))]
@@ -95,8 +112,7 @@
             {
                 // Harmony carries __state over from the prefix, so the recompute runs only after
                 // the hidden bonus item itself was unequipped.
-                if (__state)
-                    __instance.UpdateEquipmentStatusEffects();
+                RefreshIf(__state, __instance);
             }
 
             [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipAllItems))]
@@ -104,9 +120,8 @@
             private static void UnequipAll(Humanoid __instance)
             {
                 // Unequip a hidden left-hand item with a bonus first, so the unequip patches see it.
-                var leftHand = __instance.m_hiddenLeftItem;
-                if (FocusRules.HiddenBonus(Prefab(leftHand), true, true))
-                    __instance.UnequipItem(leftHand, false);
+                if (HasHiddenBonus(__instance))
+                    __instance.UnequipItem(__instance.m_hiddenLeftItem, false);
             }
 
             [HarmonyPatch(typeof(Player), nameof(Player.OnInventoryChanged))]
@@ -114,8 +129,7 @@
             private static void InventoryChanged(Player __instance)
             {
                 // Refresh tracked owners when their inventory changes, except while loading.
-                if (Owners.Contains(__instance) && !__instance.m_isLoading)
-                    __instance.UpdateEquipmentStatusEffects();
+                RefreshIf(Owners.Contains(__instance) && !__instance.m_isLoading, __instance);
             }
 
             [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
